The grouping of a rule attribute can only be read through the misspelled `Categroy` property, which is easy to mistype and confusing next to the correctly spelled field. It should also be reachable under a correctly spelled name, without breaking existing users of the old name.

Today the attribute stores its group in the private field `category`. The only public accessor is `Categroy`, a plain get/set over that field. The constructor takes the value through a parameter also spelled `categroy` and assigns it straight to the field. Every other accessor in the class is spelled correctly, so anyone writing new code against the attribute will naturally type `Category` and get a compile error.

Simply renaming the property would break any existing reader or named attribute argument that uses `Categroy`. Adding a second property with its own field would be worse, because two stores for one value can drift apart. So I make `Category` the single real accessor over the `category` field. `Categroy` stays as a thin alias that reads and writes through `Category`, with the storage logic in one place. I leave the constructor parameter name `categroy` alone, since a caller passing it as a named argument would otherwise break. I only amend its doc comment to point at the new name.

As for behaviour, a rule built with `categroy` set to "基本信息" currently answers "基本信息" only from `Categroy`. Afterwards both `Category` and `Categroy` answer "基本信息". If code sets `Categroy = "联系方式"`, `Category` reflects it immediately, and the reverse holds too, because both go through the same field. Null stays null under both names. The database column code reads only `DbFieldName`, `FieldType`, `TextLength` and `CanNull`, so it is unaffected.

A test should construct a `RuleAttribute` and check that both property names return the constructor value. It should then set each name in turn and confirm the other sees the change. I am not marking the old name obsolete, because that would add warnings to existing builds, which is a change callers would notice.

@@ -124,10 +124,20 @@
         /// <summary>
         /// 标记所属分组
         /// </summary>
-        public string Categroy
+        public string Category
         {
             get { return category; }
             set { category = value; }
+        }
+
+        /// <summary>
+        /// 标记所属分组
+        /// 保留原有拼写以兼容已有调用，与Category读写同一个值
+        /// </summary>
+        public string Categroy
+        {
+            get { return Category; }
+            set { Category = value; }
         }
         #endregion
 
@@ -142,7 +152,7 @@
         /// <param name="textLength">文本长度</param>
         /// <param name="canNull">是否可为空</param>
         /// <param name="fieldIndex">字段编号</param>
-        /// <param name="categroy">所属分组</param>
+        /// <param name="categroy">所属分组，可通过Category读取</param>
         public RuleAttribute(bool canMatch, string chinaName, string dbFieldName, Type fieldType, int textLength, bool canNull, int fieldIndex, string categroy)
         {
             this.canMatch = canMatch;
